The connection tests mostly check the message shown when the app refuses something, not whether the refusal left anything behind. A server form with an empty field could show its toast and still save a server. A passcode from a mismatched pair could still unlock the app. Only one incomplete server form is tried. Server switching, server removal and log-out are checked only in the running app, never after a restart. We want the tests to pin down that refused steps change nothing and that accepted ones still hold at the next launch, with every existing check kept.

The set-up test explains its first press of OK with a comment: only the address is filled in, so the press must produce the toast asking for all entries and not save. The code under that comment waits for the toast and moves on. The second half of the sentence is never checked. An app that showed the toast and stored a half-empty server anyway would get past that step, and a later failure would point somewhere else.

The same habit shows up in other places. After two different passcode entries the test waits for the mismatch toast and goes straight on to 2468. After each rejected password change it waits for the toast and types the next values. In each case the message is verified and the state is not. A toast is only what the user is told. What the app keeps is what matters at the next start, so I want both looked at.

The other gap is time. The second-server test reads the active server and the list of saved names from the running app right after the action. The log-out test stops at the log-in page. Program.GetAppSettings probably hands back an object held in memory, so those reads may not prove that anything was written down. The harness already has Relaunch, and two tests use it, so asking the same questions after a restart needs no new machinery.

For the server form I start with the smallest correction, which is to assert after the toast that ServerPage is still current and that no server name is in the settings. I repeat both assertions after the successful connection test, because the Test button should only try the address and port and leave saving to OK. That is my reading of the comment in that test, which says OK saves the server once all the fields are filled.

One incomplete form is still a thin sample. With just the address typed, both the name and the port are missing, so a check that looked only at the port would satisfy the present test. I want one case per missing field. With index 0, the address is 127.0.0.1, the port is the fixture's and the name is empty. The present lines never try that form, and the new case expects the toast, ServerPage and an empty list of names. Index 2 does the same with name and address present and the port cleared.

Each of those cases then fills the one missing field and presses OK again, expecting ActivationPage and exactly one saved name. This shows that the empty field alone was holding the save back. It also leaves the app where the existing set-up test leaves it, which matters because the fixture is shared and other tests pick up from whatever state they find. I clear the missing field explicitly instead of just skipping it, so the case does not depend on how the page happens to open.

Three parametrised cases need the same walk through the device name popup and its notice as the existing test, so that walk becomes a shared step returning ServerPage. I considered the fixture's SetUpServer, but it goes all the way to a finished server, which is past the point where these cases begin. The ordering comments travel with the walk because they still explain why the notice has to be dismissed first.

The passcode test is the clearest example by value. Today it enters 1234 and 1235, gets the mismatch toast, sets 2468, relaunches and tries 1357. Suppose the app wrongly kept 1234 from the failed pair. The present test still passes, since 1357 is refused and 2468 unlocks. With the new lines 1234 is tried as well, so that app would open the home page and the test would fail while waiting for the invalid-passcode toast or on the check that PasscodePage is current.

I give each refused code its own launch instead of typing both on one page. Both refusals show the same text, and a second wait could be satisfied by the toast still on screen from the first. A fresh page per code avoids that. It also shows that 2468 and the signed-in user hold over two restarts and not just one. The cost is one more relaunch, which seems acceptable for a test that already relaunches.

For log-in I add a separate case pair: the known user with a wrong password, and an unknown user name with a password that is valid for somebody else. Each expects the same refusal text, LoginPage still current, no authenticated session, and the same last authenticated user as before the attempt. I compare with the value read beforehand instead of expecting none, because the shared app may already remember someone from an earlier test. A relaunch then has to ask for the log-in again. That the server answers an unknown name with the same text is something I infer from the name LoginInvalidUserNameOrPassword, and it has to be confirmed when the tests run.

The launch test already has the wait I need after every relaunch: either LoginPage or PasscodePage, because the last user may have set a passcode. I lift it out so every restart check accepts the same two pages. Insisting on LoginPage alone would make these tests depend on which test ran before them. The launch test keeps its assertion that the server's name is on the page.

In the second-server test, adding the server should leave two saved names and the first server still active, so I check both before the new one is picked from the menu. After switching back I relaunch and expect the first server's name on the page, the first server active, and both names still saved. After the removal I relaunch again and expect only the first name. I avoid relying on the order of the two names, since nothing here promises one.

The log-out test gets the same treatment. Its existing check that the session is cleared stays, and after it I require that the server is still saved, since logging out should not forget the connection. After a relaunch the app must again ask for the log-in on that server. Opening the side menu and opening the server list on the log-in page each appear twice in the present code, so I give each one small helper. The menu cast and the type-name match on the picker then each live in a single place.

The rejected password changes only gain the check that ChangePasswordPage is still current. I leave that test otherwise alone because it really changes the password on a store shared by all the tests, so a second test starting from the same old password would depend on run order. The main uncertainty is whether the settings give an empty server collection on a fresh install and not null. The empty-form checks read it before anything is saved, so the first run has to settle that.

@@ -58,8 +58,43 @@
         /// </summary>
         static Entry[] Entries(Element page) => UI.Run(() => UI.Tree(page).OfType<Entry>().ToArray());
 
-        [Fact]
-        public void Set_up_a_server_tests_the_connection_and_registers_the_device_under_its_name()
+        /// <summary>The names of all servers in the app's settings.</summary>
+        static string[] SavedServers() => UI.Run(() => Program.GetAppSettings().Servers.Select(s => s.Name).ToArray());
+
+        /// <summary>The name of the server the app currently works with.</summary>
+        static string ActiveServerName() => UI.Run(() => Program.GetActiveServer().Name);
+
+        /// <summary>Taps the digits one by one on a passcode page.</summary>
+        static void EnterDigits(Page page, string digits)
+        {
+            foreach (char digit in digits)
+                UI.Click(page, digit.ToString());
+        }
+
+        /// <summary>
+        /// Waits until a launched app asks for the log-in: on LoginPage, or on PasscodePage if the
+        /// last user set a passcode. Returns that page.
+        /// </summary>
+        static Page WaitForLogIn()
+        {
+            // The lambda returns null until one of the two pages is current, so WaitFor keeps
+            // polling until then and returns that page.
+            return UI.WaitFor(() => UI.Current is LoginPage || UI.Current is PasscodePage ? UI.Current : null, "the log-in after connecting");
+        }
+
+        /// <summary>Opens the server list of the log-in page.</summary>
+        static ChooseServerPopup OpenServerList(LoginPage login)
+        {
+            // The server picker on the log-in page is matched by its type name.
+            UI.Tap(UI.Find<Layout>(login, l => l.GetType().Name == "DropDownPicker"));
+            return UI.WaitFind<ChooseServerPopup>(login);
+        }
+
+        /// <summary>The side menu: the Master of the HamburgerMenu that is the app's MainPage.</summary>
+        MenuPage SideMenu() => UI.Run(() => (MenuPage)((HamburgerMenu)_app.App.MainPage).Master);
+
+        /// <summary>Starts a fresh install and names the device, which leads to the first ServerPage.</summary>
+        ServerPage OpenFirstServerPage()
         {
             // A fresh install opens with the device-name popup over StartPage, before any server
             // page.
@@ -71,7 +106,13 @@
             // The notice shown after the device name is saved must be dismissed before ServerPage
             // appears.
             UI.Click(UI.WaitFind<NotificationPopup>(start), SharedStrings.ok);
-            ServerPage page = UI.WaitForPage<ServerPage>();
+            return UI.WaitForPage<ServerPage>();
+        }
+
+        [Fact]
+        public void Set_up_a_server_tests_the_connection_and_registers_the_device_under_its_name()
+        {
+            ServerPage page = OpenFirstServerPage();
             Entry[] entries = Entries(page);
 
             // The page asks for every field before it saves; a test needs address and port.
@@ -80,6 +121,8 @@
             // entries required' toast and not save.
             UI.Click(page, Strings.btn_okay);
             UI.WaitForToast(page, Strings.tm_direct_req_all_entries);
+            Assert.IsType<ServerPage>(UI.Current);
+            Assert.Empty(SavedServers());
             // A port that refuses connections makes the Test button report failure; the fixture's
             // port then makes it succeed, so both outcomes are checked on one page.
             UI.Type(entries[2], DeadPort().ToString());
@@ -88,6 +131,9 @@
             UI.Type(entries[2], _app.Port.ToString());
             UI.Click(page, Strings.btn_test);
             UI.WaitForToast(page, Strings.tm_test_connect_success);
+            // Even a successful test only tries the connection; saving is left to OK.
+            Assert.IsType<ServerPage>(UI.Current);
+            Assert.Empty(SavedServers());
 
             // The name goes in last; with all fields filled, OK saves the server and moves on to
             // activation.
@@ -100,6 +146,31 @@
             // The server-side client record under the saved ClientID carries the typed device
             // name, which shows the device was registered during setup.
             Assert.Equal(AppFixture.DeviceName, _app.Store.Client(server.ClientID).Name);
+        }
+
+        /// <summary>The index is that of the empty ServerPage entry: 0 the name, 1 the address, 2 the port.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_server_with_any_one_field_empty_is_not_saved_until_it_is_filled(int missing)
+        {
+            ServerPage page = OpenFirstServerPage();
+            Entry[] entries = Entries(page);
+            string[] values = { AppFixture.ServerName, "127.0.0.1", _app.Port.ToString() };
+            for (int i = 0; i < values.Length; i++)
+                UI.Type(entries[i], i == missing ? string.Empty : values[i]);
+
+            UI.Click(page, Strings.btn_okay);
+            UI.WaitForToast(page, Strings.tm_direct_req_all_entries);
+            Assert.IsType<ServerPage>(UI.Current);
+            Assert.Empty(SavedServers());
+
+            // Filling that one field is enough to save, so nothing else held the server back.
+            UI.Type(entries[missing], values[missing]);
+            UI.Click(page, Strings.btn_okay);
+            UI.WaitForPage<ActivationPage>();
+            Assert.Equal(new[] { AppFixture.ServerName }, SavedServers());
         }
 
         [Fact]
@@ -170,6 +241,26 @@
             Assert.Equal("jdoe", UI.Run(() => Program.GetActiveServer().LastUserAuthenticated));
         }
 
+        [Theory]
+        [InlineData("jdoe", "wrong")]
+        [InlineData("nobody", "secret")]
+        public void A_refused_log_in_signs_in_nobody_and_is_asked_again_at_the_next_launch(string user, string password)
+        {
+            LoginPage login = _app.ReachLogin();
+            // An earlier test may have left a last user, so the value is compared, not expected
+            // to be missing.
+            string lastUser = UI.Run(() => Program.GetActiveServer().LastUserAuthenticated);
+
+            _app.LogIn(user, password);
+            UI.WaitForToast(login, Strings.LoginInvalidUserNameOrPassword);
+            Assert.IsType<LoginPage>(UI.Current);
+            Assert.False(UI.Run(() => DataFactory.IsAuthenticated));
+            Assert.Equal(lastUser, UI.Run(() => Program.GetActiveServer().LastUserAuthenticated));
+
+            _app.Relaunch();
+            Assert.Contains(AppFixture.ServerName, UI.Texts(WaitForLogIn()));
+        }
+
         [Fact]
         public void A_passcode_set_after_the_first_log_in_unlocks_the_app_at_the_next_launch()
         {
@@ -182,27 +273,28 @@
             PasscodeSetupPage setup = UI.WaitForPage<PasscodeSetupPage>();
             // Eight taps make two four-digit entries; 1234 then 1235 do not match, so the mismatch
             // toast appears.
-            foreach (char digit in "12341235")
-                UI.Click(setup, digit.ToString());
+            EnterDigits(setup, "12341235");
             UI.WaitForToast(setup, Strings.passcode_incorrect);
+            Assert.IsType<PasscodeSetupPage>(UI.Current);
             // 2468 entered twice matches and sets the passcode.
-            foreach (char digit in "24682468")
-                UI.Click(setup, digit.ToString());
+            EnterDigits(setup, "24682468");
             UI.WaitForPage<HomePage>();
 
-            // After a relaunch the saved passcode locks the app; 1357 is refused and the app stays
-            // on PasscodePage.
-            _app.Relaunch();
-            PasscodePage unlock = UI.WaitForPage<PasscodePage>();
-            foreach (char digit in "1357")
-                UI.Click(unlock, digit.ToString());
-            UI.WaitForToast(unlock, Strings.tm_invalid_passcode_try_again);
-            Assert.IsType<PasscodePage>(UI.Current);
-            foreach (char digit in "2468")
-                UI.Click(unlock, digit.ToString());
-            UI.WaitForPage<HomePage>();
-            // Unlocking with 2468 restores the signed-in user without a fresh log-in.
-            Assert.Equal("jdoe", UI.Run(() => DataFactory.AuthenticatedUsername));
+            // After a relaunch the saved passcode locks the app. 1357 was never entered and 1234
+            // only in the pair that did not match, so both are refused and the app stays on
+            // PasscodePage. Each gets its own launch, so the toast seen is always its own.
+            foreach (string refused in new[] { "1357", "1234" })
+            {
+                _app.Relaunch();
+                PasscodePage unlock = UI.WaitForPage<PasscodePage>();
+                EnterDigits(unlock, refused);
+                UI.WaitForToast(unlock, Strings.tm_invalid_passcode_try_again);
+                Assert.IsType<PasscodePage>(UI.Current);
+                EnterDigits(unlock, "2468");
+                UI.WaitForPage<HomePage>();
+                // Unlocking with 2468 restores the signed-in user without a fresh log-in.
+                Assert.Equal("jdoe", UI.Run(() => DataFactory.AuthenticatedUsername));
+            }
         }
 
         /// <summary>The log-in (or the passcode page, if the last user set one) opens only once connected.</summary>
@@ -211,9 +303,7 @@
         {
             _app.ReachLogin();
             _app.Relaunch();
-            // The lambda returns null until one of the two pages is current, so WaitFor keeps
-            // polling until then and returns that page.
-            Page page = UI.WaitFor(() => UI.Current is LoginPage || UI.Current is PasscodePage ? UI.Current : null, "the log-in after connecting");
+            Page page = WaitForLogIn();
             // The server's name shown on the page confirms the app connected to the saved server.
             Assert.Contains(AppFixture.ServerName, UI.Texts(page));
         }
@@ -236,9 +326,11 @@
             UI.Type(entries[2], "other");
             UI.Click(page, Strings.btn_okay);
             UI.WaitForToast(page, Strings.ChangePasswordFieldsDoNotMatch);
+            Assert.IsType<ChangePasswordPage>(UI.Current);
             UI.Type(entries[2], "new");
             UI.Click(page, Strings.btn_okay);
             UI.WaitForToast(page, "The new password must have at least 6 characters.");
+            Assert.IsType<ChangePasswordPage>(UI.Current);
             UI.Type(entries[1], "expiring2");
             UI.Type(entries[2], "expiring2");
             UI.Click(page, Strings.btn_okay);
@@ -260,8 +352,7 @@
         public void A_second_server_is_added_from_the_menu_activated_switched_to_and_removed()
         {
             HomePage home = _app.ReachHome();
-            // The side menu is the Master of the HamburgerMenu that is the app's MainPage.
-            var menu = UI.Run(() => (MenuPage)((HamburgerMenu)_app.App.MainPage).Master);
+            MenuPage menu = SideMenu();
             // Tapping the header's content shows the server options; the add-server entry is the
             // tappable StackLayout whose label reads pu_add_server.
             UI.Tap(UI.Find<MenuHeader>(menu).Content);
@@ -269,6 +360,10 @@
             // The second server points at the same fixture port under the name 'Second'.
             _app.FillServerPage(UI.WaitForPage<ServerPage>(), "Second", _app.Port);
             UI.WaitForPage<HomePage>();
+            // Adding a server saves it next to the first one but does not switch to it.
+            Assert.Equal(2, SavedServers().Length);
+            Assert.Contains("Second", SavedServers());
+            Assert.Equal(AppFixture.ServerName, ActiveServerName());
 
             // Not yet activated: picking it asks for its activation.
             UI.Select<Server>(menu, s => s.Name == "Second");
@@ -277,17 +372,21 @@
 
             // Back to the first one from the log-in page's server list.
             LoginPage login = UI.WaitForPage<LoginPage>();
-            // The server picker on the log-in page is matched by its type name.
-            UI.Tap(UI.Find<Layout>(login, l => l.GetType().Name == "DropDownPicker"));
-            UI.Select<Server>(UI.WaitFind<ChooseServerPopup>(login), s => s.Name == AppFixture.ServerName);
+            UI.Select<Server>(OpenServerList(login), s => s.Name == AppFixture.ServerName);
             UI.WaitFor(() => UI.Current is PasscodePage || UI.Current is LoginPage && UI.Texts(UI.Current).Contains(AppFixture.ServerName), "the first server's log-in");
-            Assert.Equal(AppFixture.ServerName, UI.Run(() => Program.GetActiveServer().Name));
+            Assert.Equal(AppFixture.ServerName, ActiveServerName());
+
+            // The next launch connects to the server switched to and still knows the other one.
+            _app.Relaunch();
+            Assert.Contains(AppFixture.ServerName, UI.Texts(WaitForLogIn()));
+            Assert.Equal(AppFixture.ServerName, ActiveServerName());
+            Assert.Equal(2, SavedServers().Length);
+            Assert.Contains("Second", SavedServers());
 
             // Removed through its edit page.
             _app.ReachLogin();
             login = UI.WaitForPage<LoginPage>();
-            UI.Tap(UI.Find<Layout>(login, l => l.GetType().Name == "DropDownPicker"));
-            ListView list = UI.Find<ListView>(UI.WaitFind<ChooseServerPopup>(login));
+            ListView list = UI.Find<ListView>(OpenServerList(login));
             // Each server row in the chooser carries buttons; the visible one in Second's row
             // opens that server's edit page.
             Button edit = UI.Run(() => UI.Tree(UI.Cell(list, s => ((Server)s).Name == "Second")).OfType<Button>().Single(b => b.IsVisible));
@@ -298,19 +397,27 @@
             // returns.
             UI.Click(UI.WaitFind<ConfirmPopup>(server), SharedStrings.ok);
             UI.WaitForPage<LoginPage>();
-            // Only the first server is left in the saved settings.
-            Assert.Equal(new[] { AppFixture.ServerName }, UI.Run(() => Program.GetAppSettings().Servers.Select(s => s.Name).ToArray()));
+            // Only the first server is left in the saved settings, and the removed one does not
+            // come back at the next launch.
+            Assert.Equal(new[] { AppFixture.ServerName }, SavedServers());
+            _app.Relaunch();
+            Assert.Contains(AppFixture.ServerName, UI.Texts(WaitForLogIn()));
+            Assert.Equal(new[] { AppFixture.ServerName }, SavedServers());
         }
 
         [Fact]
         public void Log_out_from_the_menu_returns_to_the_log_in_page()
         {
             _app.ReachHome();
-            var menu = UI.Run(() => (MenuPage)((HamburgerMenu)_app.App.MainPage).Master);
             // Picking the logout item returns to the log-in page and clears the session.
-            UI.Select<MenuItem>(menu, item => item.Title == Strings.logout);
+            UI.Select<MenuItem>(SideMenu(), item => item.Title == Strings.logout);
             UI.WaitForPage<LoginPage>();
             Assert.False(UI.Run(() => DataFactory.IsAuthenticated));
+            // Logging out ends the session only: the server stays saved, and the next launch
+            // connects to it and asks for the log-in again.
+            Assert.Contains(AppFixture.ServerName, SavedServers());
+            _app.Relaunch();
+            Assert.Contains(AppFixture.ServerName, UI.Texts(WaitForLogIn()));
         }
     }
 }
